The `rand` generator can only produce values that start at zero: `Nextdouble()` gives [0,1), `Nextdouble(MaxValue)` gives [0,MaxValue), and `NextInt(MaxValue)` gives 0 to MaxValue−1. Callers who need a value between two bounds have to do the offset arithmetic themselves, and that is easy to get subtly wrong.

Please add range versions of `Nextdouble` and `NextInt` that take a lower and an upper bound. They should reject reversed bounds, and they must advance the seed exactly as the existing overloads do. Existing sequences and encrypted strings must stay the same.

Today the class has three public generator overloads: `Nextdouble()`, `Nextdouble(Double MaxValue)` and `NextInt(int MaxValue)`. Each contains its own copy of the same arithmetic. It declares `mod = 65536.0`, `a = 2053.0` and `b = 13849.0`. It reduces r modulo mod by subtracting `tmp * mod`, where tmp is the truncated quotient. It then sets r to `a * r + b`, reduces again, and divides by mod to get c in [0,1). The only difference between the three is the last line: `return c;`, `return c * MaxValue;` or `return (int)(c * MaxValue);`.

So every range the class offers is anchored at zero. A caller who wants a value in [10,20) has to write `10 + rand.NextInt(10)`. A caller who wants a double in [-1,1) has to write `-1 + rand.Nextdouble(2)`. The offset and the span are two separate numbers the caller must keep in step, and a reversed pair of bounds silently gives a value outside the intended range. That is the gap I want to close.

The obvious approach the file suggests is to copy the block a fourth and fifth time and change the last line. I don't want that. Five identical copies of the seed update means any future reader has to check all five are really the same, and a slip in one would make that overload drift from the others. The header comment promises that each overload steps r the same way, and the tests pin the first two values from seed 0 at 13849/65536 and 3222/65536.

Instead I am pulling the step into one private helper, `Step()`. It holds the existing statements exactly as written, including the truncating `(int)(r / mod)` and the `Convert.ToDouble(r) / mod` at the end, and returns the [0,1) value. The existing overloads then become one-liners: `return Step();`, `return Step() * MaxValue;` and `return (int)(Step() * MaxValue);`. Those are the same floating-point operations in the same order, so every result, and the value r is left holding, stays bit-for-bit identical.

That matters beyond the tests. Other parts of the library seed the generator with something like `rand.r = pwd + 4` or `rand.r = pwd + 10.0` and then take `rand.NextInt(100)` or `rand.NextInt(10000000)` as coefficients. `Encrypt` and `Decrypt` reset r to the password and call `Nextdouble()` once per printable character. Any change to the step would shift those coefficients and make previously encrypted text undecryptable. Keeping the arithmetic literally unchanged is the point of the refactor.

The explanatory comments that lived inside `Nextdouble()` move with the code into `Step()`. These are the note that the first reduction brings a large seed such as a password into range, and the trace from seed 10 to 34379. They describe those statements, not the overload. The comment in `Nextdouble(MaxValue)` about every overload advancing the same static seed stays where it is and is still true. The comment in `NextInt` about truncation giving 0 to MaxValue−1 stays true as well, because c is still below 1.

The new overloads keep the existing names, so callers find them next to the ones they already use: `Nextdouble(Double MinValue, Double MaxValue)` and `NextInt(int MinValue, int MaxValue)`. Both describe a half-open range [MinValue, MaxValue), matching how `NextInt(MaxValue)` already excludes its upper bound. `Nextdouble(0, MaxValue)` then gives exactly `0 + c * MaxValue`, the same as `Nextdouble(MaxValue)`.

Overload resolution stays unambiguous. A one-argument call still binds to the existing overloads, so `rand.NextInt(100)` and `rand.Nextdouble()` compile exactly as before. A call like `rand.Nextdouble(1, 5)` with integer literals binds to the two-double overload through the implicit conversion.

For the integer version the interesting edge is width. `MaxValue - MinValue` computed in int overflows for bounds such as `int.MinValue` and `int.MaxValue`. I therefore take the span as a long, multiply by c, truncate that product to long, and add MinValue as a long before casting back to int. Because c < 1, the truncated product is at most span − 1 for a positive span, so the result lies in [MinValue, MaxValue − 1] and always fits in an int.

Reversed bounds are the other edge. The existing `NextInt(int MaxValue)` quietly accepts a negative MaxValue and returns values in (MaxValue, 0]. I don't want the new overloads to guess what `NextInt(20, 10)` means. They throw `ArgumentOutOfRangeException` for MaxValue < MinValue. `System` is already imported, so no new using is needed.

The check runs before `Step()` is called. A rejected call therefore leaves r untouched, and every later draw is unaffected. That is important for a generator whose whole state is a single shared static that other code reseeds and then reads in a fixed order.

Equal bounds are allowed. `NextInt(5, 5)` returns 5 and still consumes one step, the same way `NextInt(0)` returns 0 and consumes one step today, so the two families behave alike. NaN bounds on the double overload fail the `<` comparison and pass through, and the result is NaN. I leave that as is, since the existing `Nextdouble(MaxValue)` does the same with NaN.

With example values from seed 10, `Step()` moves r to 34379 and returns 34379/65536 ≈ 0.524582. Under the present lines, `NextInt(100)` gives 52, and a caller wanting [10,20) writes `10 + rand.NextInt(10)` and gets 10 + 5 = 15. Under the new lines, `NextInt(100)` still gives 52, and `NextInt(10, 20)` from the same seed gives 10 + (long)(0.524582 × 10) = 15. `Nextdouble(-1, 1)` gives −1 + 0.524582 × 2 ≈ 0.049164, which matches what `-1 + rand.Nextdouble(2)` gives today. `NextInt(20, 10)` throws, and r stays at 10.

A test should pin several things. First, the two known values from seed 0 still come out as 13849/65536 and 3222/65536 through the old overloads. Second, `NextInt(10, 20)` from seed 10 gives 15. Third, `NextInt(int.MinValue, int.MaxValue)` returns without overflow and inside the bounds. Fourth, a reversed call throws and the next `Nextdouble()` still returns 34379/65536, proving the seed was not advanced. The existing round trip of `Encrypt` and `Decrypt` with 3.1415926 should keep passing unchanged. Finally, I'll update the header comment so it says the overloads share one step and that the two-argument forms stretch it over [MinValue, MaxValue).

@@ -1,7 +1,9 @@
 /*
  * A small linear congruential generator whose only state is the static seed r, plus a
- * character-shifting cipher built on it. Each generator overload steps r to (2053·r + 13849) mod
- * 65536 and scales it by 1/65536, giving a value in [0,1). Encrypt and Decrypt both reset r to the
+ * character-shifting cipher built on it. Every generator overload takes one step through a shared
+ * helper that moves r to (2053·r + 13849) mod 65536 and scales it by 1/65536, giving a value in
+ * [0,1); the two-argument overloads stretch that value over [MinValue, MaxValue) and reject
+ * reversed bounds without stepping. Encrypt and Decrypt both reset r to the
  * password and draw one value per printable ASCII character, so they undo each other only with the
  * same password.
  */
@@ -20,7 +22,11 @@
 
 
 
-        public static double Nextdouble()//小于1 的数
+        /// <summary>
+        /// 推进种子一步并返回小于1 的数，所有生成函数共用此一步
+        /// </summary>
+        /// <returns></returns>
+        private static double Step()
         {
             int tmp;
             double mod = 65536.0;
@@ -35,8 +41,15 @@
             r = a * r + b;
             tmp = (int)(r / mod);
             r = r - tmp * mod;
-            double c = Convert.ToDouble(r) / mod;
-            return c;
+            return Convert.ToDouble(r) / mod;
+        }
+
+
+
+
+        public static double Nextdouble()//小于1 的数
+        {
+            return Step();
         }
 
 
@@ -48,16 +61,7 @@
         /// <returns></returns>
         public static double Nextdouble(Double MaxValue)
         {
-            int tmp;
-            double mod = 65536.0;
-            double a = 2053.0;
-            double b = 13849.0;
-            tmp = (int)(r / mod);
-            r = r - tmp * mod;
-            r = a * r + b;
-            tmp = (int)(r / mod);
-            r = r - tmp * mod;
-            double c = Convert.ToDouble(r) / mod;
+            double c = Step();
             // Every overload advances the same static seed, so a call to any of them shifts the
             // values that all later calls see.
             return c * MaxValue;
@@ -65,6 +69,25 @@
 
 
 
+
+        /// <summary>
+        /// 重载产生 [MinValue, MaxValue) 区间内的 Nextdouble
+        /// </summary>
+        /// <param name="MinValue"></param>
+        /// <param name="MaxValue"></param>
+        /// <returns></returns>
+        public static double Nextdouble(Double MinValue, Double MaxValue)
+        {
+            // The check comes before Step so a rejected call leaves r, and every later draw,
+            // untouched.
+            if (MaxValue < MinValue)
+                throw new ArgumentOutOfRangeException("MaxValue", "MaxValue must not be less than MinValue.");
+            double c = Step();
+            return MinValue + c * (MaxValue - MinValue);
+        }
+
+
+
         /// <summary>
         /// 重载产生面向MaxValue的整数
         /// </summary>
@@ -72,19 +95,32 @@
         /// <returns></returns>
         public static int NextInt(int MaxValue)
         {
-            int tmp;
-            double mod = 65536.0;
-            double a = 2053.0;
-            double b = 13849.0;
-            tmp = (int)(r / mod);
-            r = r - tmp * mod;
-            r = a * r + b;
-            tmp = (int)(r / mod);
-            r = r - tmp * mod;
-            double c = Convert.ToDouble(r) / mod;
+            double c = Step();
             // Since c is below 1, truncation gives an integer from 0 to MaxValue − 1 for a
             // positive MaxValue.
             return (int)(c * MaxValue);
+        }
+
+
+
+
+        /// <summary>
+        /// 重载产生 MinValue 到 MaxValue-1 之间的整数
+        /// </summary>
+        /// <param name="MinValue"></param>
+        /// <param name="MaxValue"></param>
+        /// <returns></returns>
+        public static int NextInt(int MinValue, int MaxValue)
+        {
+            // The check comes before Step so a rejected call leaves r, and every later draw,
+            // untouched.
+            if (MaxValue < MinValue)
+                throw new ArgumentOutOfRangeException("MaxValue", "MaxValue must not be less than MinValue.");
+            double c = Step();
+            // The span is taken as a long so that bounds far apart, such as int.MinValue and
+            // int.MaxValue, do not overflow; since c is below 1 the sum stays below MaxValue.
+            long span = (long)MaxValue - MinValue;
+            return (int)(MinValue + (long)(c * span));
         }
 
 
